When a locally started action is cut short, the presentation forgets it ever existed. A failed send, or a "busy", "stale" or "capture_failed" notice, silently clears the pending action. The view then falls back to whatever the reported state says, and the user's click appears to do nothing. Please keep a record of the last action that was turned away: which action it was, its operation id and the reason given. The view can then explain why it stopped. The record should last until the user starts another action, dismisses it, or the presentation is reset.

Today `InteractionPresentation` keeps at most one pending action in `_pending`, created by `BeginAction` with a fresh id from `_lastOperationId`. Four paths end it. `FailAction` ends it when its id matches. `ApplyNotice` ends it for "busy" or "stale", and for "capture_failed" when the pending kind is `StartAction.Screenshot`. The other two are `RetirePendingAction` and `Reset`. All of them go through `EndPendingAction`, which nulls `_pending`, may clear `_startedAt` and raises `Changed`. Afterwards nothing distinguishes an action the server refused from one that was retired on purpose or overtaken by a state update.

That loses information a view needs. `MainWindow` passes the notice reason straight into `ApplyNotice`, and `WorkDispatcher` reports a failed send through `FailAction(operation)`. In both cases the reason is discarded on the spot. The presenter only sees `Activity` drop from Working back to whatever the state implies, often None. To the user, pressing "Keep working" or taking a screenshot and then seeing nothing looks like a bug.

I want the presentation to remember the last rejected action as a small value: the operation id, the `StartAction` kind and the reason string. I'll expose it through a read-only property. It makes sense for this to live here rather than in the window. This class already owns the operation ids and already decides which notices end which actions, for example the screenshot-only rule for "capture_failed". Repeating that decision in the view would let the two drift apart.

The value is a public nested readonly record struct carrying `OperationId`, `Kind` and a nullable `Reason`. A struct matches the private `PendingAction` record beside it, and exposing it as a nullable struct keeps "nothing rejected" as plain null. `Reason` is nullable because `FailAction` has no reason today. I'll give `FailAction` an optional `string? reason = null` parameter. `WorkDispatcher`'s existing call with a single argument keeps compiling and records a rejection with a null reason. A dispatcher that knows more can pass it later. No notice text or protocol value changes; the reason is stored exactly as received.

Only ends that really are refusals record anything. `FailAction` with a matching id and `ApplyNotice` with a qualifying reason and an action actually pending both go through a new private helper. It stores the record and then calls `EndPendingAction`, so the record is already in place when `Changed` fires and one notification covers both. `RetirePendingAction` is a deliberate retirement and records nothing. The `ApplyState` branches that drop `_pending` are the normal "the server moved on" path and record nothing either.

`ApplyNotice` keeps a quirk I must not disturb. A "busy" or "stale" notice with nothing pending still calls `EndPendingAction`. That raises `Changed` and clears `_startedAt` unless the state is streaming or awaiting a tool result. So the new branch only records when `_pending` is non-null, and otherwise falls through to the same `EndPendingAction` call as now. "capture_failed" with no pending action, or with a non-screenshot one, still does nothing at all, because the condition is untouched.

Lifetime is the main design question. The record is cleared in three places. A successful `BeginAction` clears it, so a new attempt replaces the old complaint. This also means that while an action is pending, `LastRejection` is always null. `Reset` clears it along with the rest of the state. A new `DismissRejection` clears it so the view can close the message. `DismissRejection` raises `Changed` only when there was something to clear, which follows the rule that `Changed` marks a real transition.

`ApplyState` deliberately leaves it alone. Otherwise the usual "busy" notice followed by an "idle" state would wipe the explanation before the view could show it.

A `BeginAction` that returns null because another action is outstanding does not touch the record. That is harmless, since the record is already null in that situation.

Example one: `BeginAction(StartAction.Screenshot)` on a fresh instance returns 1, then `ApplyNotice("capture_failed")` arrives. Today `_pending` becomes null, `Changed` fires once, and the class keeps no trace of what happened. With the change the same happens, and `LastRejection` is (1, Screenshot, "capture_failed") when `Changed` fires. A following `ApplyState("idle")` leaves it set. A following `BeginAction(StartAction.KeepWorking)` returns 2 and clears it.

Example two: `BeginAction(StartAction.KeepWorking)` returns 1, then `FailAction(1)` is called. Today the action simply ends. Now `LastRejection` is (1, KeepWorking, null). A late `FailAction(0)` matches nothing, exactly as before. `ApplyNotice("busy")` with nothing pending fires `Changed` as today and leaves `LastRejection` unchanged.

The header comment and docs need updating. The file header should say which calls set and clear the rejection, and that `DismissRejection` can also raise `Changed`. The new property gets a summary stating that `ApplyState` leaves it alone. `FailAction`'s comment about ignoring earlier ids stays true, since the id check becomes a pattern on the pending value but compares the same way.

Tests should pin several things. The record's contents after a "busy", a "stale" and a screenshot "capture_failed". No record after "capture_failed" while a non-screenshot action is pending, and none after `RetirePendingAction`. Survival across `ApplyState`. Clearing on `BeginAction`, `Reset` and `DismissRejection`. A single `Changed` per rejection, and none from `DismissRejection` when nothing is recorded.

@@ -4,6 +4,9 @@
  * pending action under a new id and stamps the start time. FailAction, ApplyNotice,
  * RetirePendingAction and Reset end it, and ApplyState clears it once the reported state has moved
  * on. Changed fires after each successful BeginAction, each ApplyState and each ended action.
+ * When FailAction or ApplyNotice ends an action, LastRejection keeps its id, kind and reason until
+ * the next successful BeginAction, DismissRejection or Reset, so a view can say why the action
+ * stopped. DismissRejection also raises Changed when it clears a rejection.
  */
 namespace Loom.Companion.Core.Transcript;
 
@@ -16,6 +19,7 @@
     private bool _userStopRequested;
     private PendingAction? _pending;
     private DateTimeOffset? _startedAt;
+    private ActionRejection? _lastRejection;
     /// <summary>
     /// Reset leaves this counter alone, so ids keep increasing and a late FailAction for an older
     /// action can never match a newer one.
@@ -38,6 +42,13 @@
     public bool CanKeepWorking => _canKeepWorking;
     public bool UserStopRequested => _userStopRequested;
     public DateTimeOffset? StartedAt => _startedAt;
+
+    /// <summary>
+    /// The action most recently ended by FailAction or ApplyNotice. ApplyState leaves it alone, so
+    /// the reason outlives the state update that usually follows a refusal; a successful
+    /// BeginAction, DismissRejection or Reset clears it.
+    /// </summary>
+    public ActionRejection? LastRejection => _lastRejection;
 
     public ProgressActivity Activity
     {
@@ -75,16 +86,17 @@
 
         _pending = new PendingAction(++_lastOperationId, kind);
         _startedAt = _now();
+        _lastRejection = null;
         Changed?.Invoke();
         return _lastOperationId;
     }
 
-    public void FailAction(long operationId)
+    public void FailAction(long operationId, string? reason = null)
     {
         // Only the current id ends the action, so a failure for an earlier action is ignored.
-        if (_pending?.Id == operationId)
-        {
-            EndPendingAction();
+        if (_pending is { } pending && pending.Id == operationId)
+        {
+            RejectPendingAction(pending, reason);
         }
     }
 
@@ -142,8 +154,27 @@
         // A failed capture ends only a screenshot action.
         if (reason is "busy" or "stale" || (reason == "capture_failed" && _pending?.Kind == StartAction.Screenshot))
         {
-            EndPendingAction();
-        }
+            // Only a notice that actually ends an action is remembered as a rejection.
+            if (_pending is { } pending)
+            {
+                RejectPendingAction(pending, reason);
+            }
+            else
+            {
+                EndPendingAction();
+            }
+        }
+    }
+
+    public void DismissRejection()
+    {
+        if (_lastRejection is null)
+        {
+            return;
+        }
+
+        _lastRejection = null;
+        Changed?.Invoke();
     }
 
     public void RetirePendingAction()
@@ -157,6 +188,14 @@
         _pendingToolCount = 0;
         _canKeepWorking = false;
         _userStopRequested = false;
+        _lastRejection = null;
+        EndPendingAction();
+    }
+
+    private void RejectPendingAction(PendingAction pending, string? reason)
+    {
+        // Recorded before the action ends so the single Changed already carries the rejection.
+        _lastRejection = new ActionRejection(pending.Id, pending.Kind, reason);
         EndPendingAction();
     }
 
@@ -173,4 +212,10 @@
     }
 
     private readonly record struct PendingAction(long Id, StartAction Kind);
+
+    /// <summary>
+    /// A locally started action that was turned away. Reason is the notice reason, or whatever
+    /// FailAction was given, which may be null.
+    /// </summary>
+    public readonly record struct ActionRejection(long OperationId, StartAction Kind, string? Reason);
 }
